Moving the sound effects slider in the options gives the player nothing to hear, so the level has to be guessed. Let the player hear a short sample once the slider settles. Opening the dialog, or closing it straight after a change, should not trigger one.

SetSFXVolume does a single thing today: it passes the value to Main.main.SetSFXVolume. The handler itself makes no sound, so unless an effect happens to play at that moment, the player cannot judge the level. Music is different, because a playing track probably reveals its own level, so I leave SetMusicVolume alone. I still have to check that Main.main.SetSFXVolume does not already play something of its own.

Playing the sample directly in the handler would be simplest, but a slider reports every intermediate value during a drag, and the sounds would pile up. Limiting the rate would avoid that but could skip the final value, which is the one that matters. So I wait until the slider has rested for 0.2 s, restarting the wait on each new value, using a DOVirtual.DelayedCall. Say the slider goes from 0.8 through 0.5 to 0.3. At present Main.main.SetSFXVolume receives 0.5 and then 0.3, and the handler plays nothing. With the change it receives the same two values at the same moments, and one sample plays 0.2 s after the 0.3.

Loading needs care. OnEnable assigns SFXVolume.value from the save data, and if the slider is wired to this handler, as it probably is, a saved 0.3 replacing another position counts as a change. Dropping the pending sample right after that assignment keeps opening silent, while the volume call still happens as before. A dialog disabled 0.1 s after the last move should not sound afterwards either, so disabling drops the sample too.

For the sound I use sfx_menu_in, which should be confirmed to follow the effects volume; at volume 0 it is then simply inaudible. A test should pin down that several quick values give one sample, that opening with a saved value different from the slider's gives none, and that disabling within the wait gives none. It should also check that every value still reaches Main.main at once.

@@ -89,6 +89,8 @@
         }
 
         SFXVolume.value = Main.main.SaveData.SfxVolume;
+        // Loading the saved value is not a change by the player, so it plays no sample.
+        StopSfxSample();
         MusicVolume.value = Main.main.SaveData.MusicVolume;
 
         UpdateFlagSprite();
@@ -201,9 +203,26 @@
         Main.main.SetFullScreen(_value);
     }
 
+    Tween sfxSample;
+
+    /// <summary>
+    /// The volume changes at once. A sample plays when the slider has rested for 0.2 s, so that a
+    /// drag gives one sound at the final level.
+    /// </summary>
     public void SetSFXVolume(float _Volume)
     {
         Main.main.SetSFXVolume(_Volume);
+        StopSfxSample();
+        sfxSample = DOVirtual.DelayedCall(0.2f, () => MasterAudio.PlaySound("sfx_menu_in"));
+    }
+    void StopSfxSample()
+    {
+        if (sfxSample != null) sfxSample.Kill();
+        sfxSample = null;
+    }
+    private void OnDisable()
+    {
+        StopSfxSample();
     }
     public void SetMusicVolume(float _Volume)
     {
